Pausing from the gameplay screen works only once. After the player returns from the pause screen, pressing start again does nothing, because nothing is waiting for the press any more. Every start press during play should open the pause screen, however often the player has already paused.

PauseComponent builds one WorkEvent in its constructor, and as the header comment says, that event goes onto the input service's start-button queue at construction. When it completes, the handler prepares a PauseScreen, calls Init on it, assigns it to sms.CurrentScreen and ends there. Nothing puts another event on the queue, so the component's interest in the start button is used up by the first press. The pause screen gets a reference back to this gameplay screen, and AreYouSureScreen also holds a GamePlayScreen field, so play most likely resumes on the same instance, with no new component constructed to wait again.

The wait therefore has to be set up again after each pause. I move the event setup out of the constructor into a private method, WaitForStartButton, and call it from both the constructor and the end of the completion handler. Putting the finished event back on the queue would be shorter, but it relies on a completed WorkEvent being reusable, which I would have to confirm first. A new event per wait repeats exactly what construction does today. The method has no constructor parameter to hand, so it reads the input service through Game.

Take a player who presses start, returns to play, and presses start again. At present the first press shows the pause screen and the second finds no event from this component, so play simply continues. With the change, the first press shows the pause screen and leaves a second event queued, so the later press builds and shows another PauseScreen. The first pause itself goes through the same steps in the same order.

I queue the new event last, once the pause screen is current, so the handler has finished its own work by then. One interaction needs checking: if the pause screen also reacts to start, that press could complete the waiting event too, depending on how the input service hands out presses. A test should pause, resume and pause again, expecting a pause screen both times, and should confirm that one press opens only one.

@@ -1,7 +1,8 @@
 /*
  * Adds a pause component to the gameplay screen that waits for a start-button press and then swaps
  * in a pause screen. The component's work event is queued on the input service's start-button
- * queue when the component is constructed. Its completion, bound through the state controller,
+ * queue when the component is constructed, and a new one is queued after each pause so that the
+ * next press pauses again. The completion of each, bound through the state controller,
  * pauses the background music, builds a PauseScreen from this screen's fonts and textures with a
  * reference back to this screen, and makes that screen current.
  */
@@ -44,9 +45,15 @@
 
             public PauseComponent(Microsoft.Xna.Framework.Game g)
                 : base(g) {
+                WaitForStartButton();
+            }
+
+            // Queues a new work event for the next start-button press. An event covers a single
+            // press, so this runs once at construction and again after every pause.
+            private void WaitForStartButton() {
                 pauseEvent = new WorkEvent();
                 pauseEvent.UpdateComponent = this;
-                IInputService im = (IInputService)g.Services.GetService(typeof(IInputService));
+                IInputService im = (IInputService)Game.Services.GetService(typeof(IInputService));
                 // The event is handed to the input service's start-button queue rather than a
                 // worker, so its completion comes through that service.
                 pauseEvent.AddToWorkQueueMethod = im.StartButtonPressQueue;                                
@@ -70,6 +77,9 @@
                 // pause screen.
                 p.Init();
                 sms.CurrentScreen = p;
+                // The event that led here is used up. Without a new one, start would do nothing
+                // once the player is back in the gameplay screen.
+                WaitForStartButton();
             }
         }
     }
